A camera property record accepts any mix of values silently, and that hides two common mistakes. Callers reuse one record for several properties: they configure gain, then switch the tag to shutter, and the flags and absolute value set for gain quietly come along unless each one is overwritten. Also, a NaN or infinite absolute value is stored without a trace. In debug builds I want both situations to show up in the debug output, along with the record's full state. Release builds should behave and perform exactly as they do today, and nothing should ever be rejected.

Today the class is a bare record. The `type` setter assigns `type_` directly, and so does the `absValue` setter with `absValue_`. The header comment says as much: each property reads and writes its own field with no checks, so any mix of values can be stored. That freedom is deliberate, because the record is probably filled from unmanaged data and by callers field by field. It does mean nothing reports when a record ends up in a state that usually signals a mistake.

The first such state comes straight from how the program uses the class. One caller creates a single `CameraProperty` and sets `type` to `PropertyType.Gain`. It then sets `onOff` true, `onePush` false, `absControl` true, `autoManualMode` false and `absValue` to 1f. Next it sets `type` to `PropertyType.Shutter` and `absValue` to `(float)timeInMs`. The shutter record therefore inherits every flag chosen for gain. Here that happens to be intended, but nothing in the record says so. If a later caller forgets to reset `onePush` or `autoManualMode` after retagging, the wrong settings go to the camera with no hint of where they came from.

The second state is a non-finite `absValue`. The value is a float, and in that caller it comes from a cast of a time value, so a NaN or an out-of-range number can reach the field. Nothing in these lines catches it before it is probably marshaled onward.

I do not want to reject either case. Callers rely on being able to store anything, and throwing would change results. The task is diagnostics only, so the answer is tracing through `System.Diagnostics.Debug.WriteLine`. I wrap the checks in private methods marked `[Conditional( "DEBUG" )]`. When `DEBUG` is not defined, the compiler removes each call to such a method, argument evaluation included. A release build of the setters then does the same single field assignment as today. Putting an `if` around a `Debug.WriteLine` call would not give that: the condition would still run in release, because only the call itself is conditional.

For the retag trace, the `type` setter calls `TraceTypeChange( value )` before assigning, while `type_` still holds the old tag. The method returns early when the tag does not change, since setting the same type again is harmless. It also returns early when `HasNonDefaultSettings()` is false, meaning every flag is false and `valueA_`, `valueB_` and `absValue_` are zero. A fresh record therefore never traces. That includes the constructor taking a `PropertyType`, which goes through the same setter on an all-default record. Otherwise it writes one line naming the old tag, the new tag and the carried settings.

For `absValue`, the setter calls `TraceAbsValue( value )`. That method writes only when `float.IsNaN` or `float.IsInfinity` is true for the incoming value, and it includes the current tag and state. Ordinary values, including negatives and zero, stay silent. I keep this check narrow on purpose. Ranges depend on the property, and the record has no way to know them.

Both traces share a private `Describe()`. It prints the five flags, `valueA`, `valueB` and `absValue` in one line with fixed `name=value` labels. Formatting uses `CultureInfo.InvariantCulture`, so a float reads the same on every machine and logs can be compared. That needs `System.Globalization` next to the new `System.Diagnostics` import. I considered making this summary public or overriding `ToString()`. But callers may already format these objects, and the task is only to surface the two mistakes, so the helper stays private. No public member, name or marshaling attribute changes.

A worked example, using the caller's sequence on a debug build. Setting `Gain` on a fresh record prints nothing, because no setting is non-default yet. After the flags and `absValue = 1f` are set, setting `type` to `Shutter` prints "CameraProperty: type changes from Gain to Shutter; settings carried over:" followed by present=False absControl=True onePush=False onOff=True autoManualMode=False valueA=0 valueB=0 absValue=1. If `timeInMs` is NaN, the next assignment prints "CameraProperty: Shutter absValue set to non-finite value NaN; state:" and the same summary. Today both steps print nothing. In either build the stored field values after each step are exactly what they are today.

Edge cases. Retagging from the parameterless constructor's zero-valued tag to a real type on a default record stays silent. A record whose only non-default field is a NaN `absValue` counts as having settings, because NaN compares unequal to 0f. Setting the type after only `present` is true does trace, since `present` may have come from querying a different property. Because the retag check runs inside the setter, it fires on every path through `type`, including object initialisers.

The header comment currently promises no checks. That stays true in the sense that nothing is refused, but I extend it to mention the debug-only traces. That way a reader does not wonder where the output comes from, or think release behaviour differs. The constructor comments stay accurate, since neither constructor leaves any field different from before.

A test should run under a debug configuration with a `TraceListener` attached to capture output. It should check that retagging a configured record emits exactly one line containing both tag names, and that retagging a fresh record or setting the same tag emits nothing. It should also check that NaN and positive infinity in `absValue` each emit one line while 1f and 0f emit none. Every getter should return the assigned values unchanged in all of these cases.

@@ -1,9 +1,14 @@
 /*
  * Holds the settings of one camera property as a mutable record: a PropertyType tag, five flags,
  * two unsigned values and a float value. Each public property reads and writes its own private
- * field with no checks, so any mix of values can be stored. The bool accessors carry
+ * field and never rejects a value, so any mix of values can be stored. In DEBUG builds, retagging
+ * a record that already holds settings, or storing a NaN or infinite absValue, is written to the
+ * debug output together with the record's state; release builds compile those traces away.
+ * The bool accessors carry
  * MarshalAs(U1), so they are marshaled as a single byte wherever they cross into unmanaged code.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace FlyCapture2Managed
@@ -14,7 +19,11 @@
         public PropertyType type
         {
             get { return this.type_; }
-            set { this.type_ = value; }
+            set
+            {
+                this.TraceTypeChange( value );
+                this.type_ = value;
+            }
         }
 
         private bool present_;
@@ -84,7 +93,11 @@
         public float absValue
         {
             get { return this.absValue_; }
-            set { this.absValue_ = value; }
+            set
+            {
+                this.TraceAbsValue( value );
+                this.absValue_ = value;
+            }
         }
 
         /// <summary>
@@ -101,5 +114,55 @@
         public CameraProperty()
         {
         }
+
+        /// <summary>
+        /// One-line summary of every setting except type, formatted the same on every machine.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "present={0} absControl={1} onePush={2} onOff={3} autoManualMode={4} valueA={5} valueB={6} absValue={7}",
+                this.present_, this.absControl_, this.onePush_, this.onOff_,
+                this.autoManualMode_, this.valueA_, this.valueB_, this.absValue_ );
+        }
+
+        private bool HasNonDefaultSettings()
+        {
+            return this.present_ || this.absControl_ || this.onePush_ || this.onOff_
+                || this.autoManualMode_ || this.valueA_ != 0 || this.valueB_ != 0
+                || this.absValue_ != 0f;
+        }
+
+        /// <summary>
+        /// Reports a change of type while flags or values set for the previous type are still held.
+        /// </summary>
+        [Conditional( "DEBUG" )]
+        private void TraceTypeChange( PropertyType newType )
+        {
+            if ( newType == this.type_ || !this.HasNonDefaultSettings() )
+            {
+                return;
+            }
+            Debug.WriteLine( string.Format(
+                CultureInfo.InvariantCulture,
+                "CameraProperty: type changes from {0} to {1}; settings carried over: {2}",
+                this.type_, newType, this.Describe() ) );
+        }
+
+        /// <summary>
+        /// Reports a NaN or infinite absValue; the value is still stored.
+        /// </summary>
+        [Conditional( "DEBUG" )]
+        private void TraceAbsValue( float newValue )
+        {
+            if ( float.IsNaN( newValue ) || float.IsInfinity( newValue ) )
+            {
+                Debug.WriteLine( string.Format(
+                    CultureInfo.InvariantCulture,
+                    "CameraProperty: {0} absValue set to non-finite value {1}; state: {2}",
+                    this.type_, newValue, this.Describe() ) );
+            }
+        }
     }
 }
